The park pager's arrows step through every orchard in the dictionary. They can land on parks that are still locked, or on an index one past the last orchard. Paging should stay within the unlocked parks, and the right arrow should hide at the last unlocked park.

Both arrow handlers change FurID by one and then clamp it to 0..DicTionOrchard.Count before the lookup. The upper bound is the dictionary's Count, not Count - 1. Take a case with three orchards, keyed 0 to 2, and FurID at 2. A right click yields 3, the clamp keeps 3, and DicTionOrchard[3] throws. The bound also ignores getUnlockParkNum(). Take four orchards with two unlocked and FurID at 1. A right click clamps to 2 and shows park 2, which has no page dot at all. The arrow visibility in UPdateUI tries to prevent this, but it reads fanye.DotLists.Count - 1 rather than the unlocked count it has just fetched, so the two rules can drift apart.

I want one helper that takes a target park, clamps it to 0..unlockParkNum - 1, loads that orchard and redraws. Both arrows call it. This follows the panel's own model: the dots are sized to unlockParkNum and indexed by orchard.data.id, so the unlocked parks are probably ids 0 to unlockParkNum - 1. That still needs checking against getUnlockParkNum. I prefer this to tightening each clamp to Count - 1, which would stop the exception but still let the pager reach locked parks. The right arrow's Debug.Log stays in the right handler, after the move, and prints FurID as now clamped to the unlocked parks.

The arrow rule in UPdateUI then hides the right arrow when FurID >= unlockParkNum - 1, so visibility and clamping use the same number. The single-park branch and the FurID == 0 branch stay as they are. If getUnlockParkNum returns 0, the helper's upper bound falls back to 0 through Mathf.Max, so Clamp never gets an inverted range. Init is unchanged. A caller that opens a specific park, such as the main panel with 0 or a screen click with an orchard's id, still shows exactly that park.

A test should pin three things. With four orchards and two unlocked, a right click at FurID 1 stays on 1 and the right arrow is hidden. A left click at 0 stays on 0. With one unlocked park, both arrows hide.

@@ -79,19 +79,23 @@
     //左右翻页。
     public void Btnzuofanye()
     {
-        FurID--;
-        // FurID is clamped to 0..Count before the dictionary lookup, so the left arrow at 0 stays
-        // on park 0.
-        FurID = Mathf.Clamp(FurID, 0, GameManager.Instance.buildingManager.DicTionOrchard.Count);
-        orchard = GameManager.Instance.buildingManager.DicTionOrchard[FurID];
-        UPdateUI();
+        ShowPark(FurID - 1);
     }
 
     public void Btnyoufanye()
     {
-        FurID++;
-        FurID = Mathf.Clamp(FurID, 0, GameManager.Instance.buildingManager.DicTionOrchard.Count);
+        ShowPark(FurID + 1);
         Debug.Log("翻页点FurID：" + FurID);
+    }
+
+    /// <summary>
+    /// Pages to the given park, kept within the unlocked parks 0..unlockParkNum - 1, so the
+    /// arrows never reach a locked park or an id past the last orchard.
+    /// </summary>
+    private void ShowPark(int id)
+    {
+        int lastPark = GameManager.Instance.buildingManager.getUnlockParkNum() - 1;
+        FurID = Mathf.Clamp(id, 0, Mathf.Max(lastPark, 0));
         orchard = GameManager.Instance.buildingManager.DicTionOrchard[FurID];
         UPdateUI();
     }
@@ -106,8 +110,8 @@
         // The dots are sized to the unlocked park count, and the park id marks the current dot.
         fanye.Init(unlockParkNum, orchard.data.id);
         img_xinzhongBg.UPdateUI(orchard);
-        // With a single unlocked park both arrows hide. Otherwise the first dot position hides the
-        // left arrow and the last, taken as DotLists.Count - 1, hides the right one.
+        // With a single unlocked park both arrows hide. Otherwise the first park hides the left
+        // arrow and the last unlocked park, unlockParkNum - 1, hides the right one.
         if (unlockParkNum == 1)
         {
             zuofanye.gameObject.SetActive(false);
@@ -120,7 +124,7 @@
                 zuofanye.gameObject.SetActive(false);
                 youfanye.gameObject.SetActive(true);
             }
-            else if (FurID == fanye.DotLists.Count - 1)
+            else if (FurID >= unlockParkNum - 1)
             {
                 zuofanye.gameObject.SetActive(true);
                 youfanye.gameObject.SetActive(false);
